The settings rule tests let wrong rules through. The volume test reads each RTPC only right after its own slider moves and always goes in one order, so a slider that also drives a neighbour can pass, although the header promises "only its own". The music test accepts any output containing Play_C, so a stale stop would go unnoticed. Each screen shape has a single size, so framing by pixel width instead of ratio would pass too. Tighten these so that crossed sliders, mispaired stops and size-dependent framing fail. Keep every existing check.

The header of this test class promises that each volume slider drives only its own RTPC and save key. The loop below it does not establish the "only". It moves one slider, reads that slider's RTPC and goes on to the next, so it shows that a slider reaches its own target and says nothing about what else that slider touches. The music and framing tests have the same kind of gap: what they check is true, but a wrong rule can satisfy it as well.

The volume case is easiest to see with a leak backwards. Suppose MusicVolume also writes Master_Volume. Today MasterVolume goes to 0.1 and Master_Volume reads 10, which passes. MusicVolume then goes to 0.2, Music_Volume reads 20 and passes, and Master_Volume has silently become 20. Nothing reads it again, so the test stays green. If every RTPC moved so far is read again after each step, the second step expects 10 for Master_Volume, finds 20 and fails.

Reading back is not enough for a leak forwards. Suppose MasterVolume also writes Music_Volume. Going from first to last, Music_Volume becomes 10 at the first step, but MusicVolume has not been moved yet, so there is no expected value to hold it to, and the next step overwrites it with 20. Going from last to first, MusicVolume has already put Music_Volume at 20 when MasterVolume moves to 0.1 and drags it down to 10. The read-back expects 20 and fails. For any pair of sliders, one of the two orders has the leaking one move later, so the two orders together cover all pairs.

The save keys follow the same argument and need no extra code. They are compared once, after a single Save, with each key expected to hold its own tenth. In the present order, a MasterVolume slider that also wrote the music key would have its 0.1 replaced by 0.2 before the Save, and the comparison would pass. With the sliders moved last to first, that 0.1 is the final write and the comparison with 0.2 fails. So I leave the comparison as it is and only say in its comment why the order matters.

I considered taking a snapshot of all six RTPCs before the first slide and checking that the ones not yet moved keep their value. That would catch both directions in one pass. It rests, however, on what GetRTPC gives for a parameter nobody has moved yet, which I would still have to check, and it does nothing for the keys, which are only compared at the end. Running the test in two orders uses only reads that the test already relies on. The value stays tied to the slider and not to the step, so MasterVolume is 0.1 and AmbienceVolume 0.6 in both orders and a failure still names the crossed pair by its number.

In the music test the weak spot is the last line. B starts with stop id 0, StopMusic posts nothing, and then C starts. The only demand on the output of that start is that it contains Play_C. If AudioManager kept the stop stored with A when it was given 0, or brought it back at this point, the output would hold a Stop_A line as well as Play_C and the check would still be satisfied. I keep that check and add that Stop_A must not appear in the same captured output.

I do not demand the exact output for the start of C. What AudioManager writes when it replaces music that has no stop event is not something the test states today, beyond the fact that the play is posted, and I do not want to fix a detail by guesswork. What I can demand exactly is the next replacement. C is started with Stop_C, so starting D must give Stop_C and then Play_D, the same two-line form the test already requires when A replaces the theme. That shows the pairing recovers after a start without a stop. A final StopMusic must then post Stop_D, must not mention Stop_C, and must clear the playing flag.

The rule that music already playing is not started again is checked only with the theme, which an AudioManager that treats the theme specially would pass. Starting A a second time while it plays, and expecting no PostEvent, closes that cheaply. I also assert that the playing flag is true after A starts, so that the later check that it is false shows a real change. Since the play and stop pair and the two expected lines now recur, two small local functions beside the existing Id keep the assertions short. They build the same event names and the same text as before.

The framing cases have one size per shape: 1920x1080, 1024x768 and 2560x1080. The letterboxed one is narrower than 1920 and the pillarboxed one is wider, so a rule that looks only at the width in pixels fits all three. Under such a rule 2048x1536 counts as wide and gets a rect of width 0.75 with 0.125 at each side. By ratio it is 4:3 like 1024x768 and should get height 0.75 with 0.125 above and below, a match of 0.2 and a field of view of 62.25.

The same reasoning gives 1280x540, which is narrow in pixels but has exactly the ratio of 2560x1080, and two further 16:9 sizes, 1280x720 and 3840x2160, which should fill the screen with a match of 0.5 and a field of view of 60. I stay with ratios that already have expected numbers. A 16:10 or 32:9 screen would be interesting, but the match and the field of view there depend on a formula the present cases do not fix, and I will not invent values for it.

The new framing rows do assume that the production code works from the ratio, which is probably so, since the documented numbers for the bars are ratios. If one of them fails, that is a finding about the framing and not a reason to relax the row. Each row is its own case with its own size handed to With, so the added sizes should not influence one another.

No existing assertion goes away. The RTPC check directly after a slide is still made, because the read-back runs up to and including the slider just moved, with the same precision of three decimals. The volume test keeps its name and only gains a parameter for the order. The header needs a few more words, since it should say that both orders and both size ranges are part of what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules under the settings jobs directly: that each volume slider drives only its own
  * RTPC and save key, how AudioManager pairs each music start with its stop, and how the camera
- * rect, canvas match and field of view follow the screen size. The framing test runs Host.Start
- * inside With, so each screen size applies to that start only.
+ * rect, canvas match and field of view follow the shape of the screen. The sliders are moved in
+ * both orders, so that no later move can hide a crossed pairing, and each screen shape comes in
+ * sizes below and above 1920 across. The framing test runs Host.Start inside With, so each screen
+ * size applies to that start only.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -18,8 +20,15 @@
     // The rules the settings, audio and framing jobs rest on.
     public class SettingsRuleTests : StartFixture
     {
-        [Fact]
-        public void EachVolumeSliderDrivesItsOwnRtpcAndSaveKey()
+        /// <summary>
+        /// A slider that also drives another one's RTPC or key is only seen when it moves after that
+        /// other slider; moved before it, the wrong value is overwritten. Running first to last and
+        /// last to first puts every pair of sliders in both orders.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachVolumeSliderDrivesItsOwnRtpcAndSaveKey(bool lastFirst)
         {
             ToWorldMap();
             Host.Run("key Escape");
@@ -32,20 +41,28 @@
                 ("BrushSFXVolume", "BrushSFX_Volume", UserSaveGame.BRUSH_VOLUME),
                 ("AmbienceVolume", "Ambience_Volume", UserSaveGame.AMBIENCE_VOLUME)
             };
-            // Slider i is set to 0.(i+1), from 0.1 to 0.6, so a mixed-up pairing shows as a wrong
-            // number; each RTPC must read the value times 100, for example 0.3 as 30, to three
-            // decimal places.
-            for (int i = 0; i < volumes.Length; i++)
+            int SliderAt(int step) => lastFirst ? volumes.Length - 1 - step : step;
+
+            // Slider i is set to 0.(i+1), from 0.1 to 0.6 in either order, so a mixed-up pairing
+            // shows as a wrong number; each RTPC must read the value times 100, for example 0.3 as
+            // 30, to three decimal places.
+            for (int step = 0; step < volumes.Length; step++)
             {
-                Host.Run($"slide {volumes[i].slider} 0.{i + 1}");
-                Assert.Equal((i + 1) * 10f, Wwise.GetRTPC(volumes[i].rtpc).Value, 3);
+                int moved = SliderAt(step);
+                Host.Run($"slide {volumes[moved].slider} 0.{moved + 1}");
+                // The slider just moved has arrived, and all those moved before it have stayed.
+                for (int done = 0; done <= step; done++)
+                {
+                    int i = SliderAt(done);
+                    Assert.Equal((i + 1) * 10f, Wwise.GetRTPC(volumes[i].rtpc).Value, 3);
+                }
             }
             Host.Run("click SaveButton");
             JsonNode save = JsonNode.Parse(File.ReadAllText(SaveFile));
             for (int i = 0; i < volumes.Length; i++)
             {
                 // After one Save, each key holds its own tenth both in the file and in the active
-                // save game.
+                // save game, whichever slider was moved last.
                 Assert.Equal((i + 1) / 10f, (float)save[volumes[i].key]["value"]);
                 Assert.Equal((i + 1) / 10f, Game.ActiveSaveGame.GetVolume(volumes[i].key));
             }
@@ -57,12 +74,20 @@
             Login();
             AudioManager audio = Game.AudioManager;
             uint Id(string name) => Wwise.Event(name).Id;
+            // Starts the music of that name with its own stop and returns what was written meanwhile.
+            string PlayPair(string name) =>
+                SettingsJobTests.Capture(() => audio.PlayMusic(Id("Play_" + name), Id("Stop_" + name))).ReplaceLineEndings("\n");
+            // The two lines of a replacement: the old stop, then the new play.
+            string Swap(string stopped, string started) =>
+                $"[Wwise] PostEvent Stop_{stopped} on AudioManager\n[Wwise] PostEvent Play_{started} on AudioManager\n";
 
             // Playing the theme that already plays posts nothing; replacing it posts the old stop
             // and then the new play, exactly these two lines.
             Assert.DoesNotContain("PostEvent", SettingsJobTests.Capture(() => audio.PlayMusic(Id("Play_Theme_Music"), Id("Stop_Theme_Music"))));
-            Assert.Equal("[Wwise] PostEvent Stop_Theme_Music on AudioManager\n[Wwise] PostEvent Play_A on AudioManager\n",
-                SettingsJobTests.Capture(() => audio.PlayMusic(Id("Play_A"), Id("Stop_A"))).ReplaceLineEndings("\n"));
+            Assert.Equal(Swap("Theme_Music", "A"), PlayPair("A"));
+            Assert.True(audio.IsPlayingMusic);
+            // The theme is no special case: A is not started a second time either.
+            Assert.DoesNotContain("PostEvent", PlayPair("A"));
             // StopMusic posts the stored stop event and clears the playing flag.
             Assert.Contains("PostEvent Stop_A", SettingsJobTests.Capture(audio.StopMusic));
             Assert.False(audio.IsPlayingMusic);
@@ -72,19 +97,35 @@
             audio.PlayMusic(Id("Play_B"), 0);
             Assert.DoesNotContain("PostEvent", SettingsJobTests.Capture(audio.StopMusic));
             Assert.True(audio.IsPlayingMusic);
-            Assert.Contains("Play_C", SettingsJobTests.Capture(() => audio.PlayMusic(Id("Play_C"), Id("Stop_C"))));
+            string startOfC = PlayPair("C");
+            Assert.Contains("Play_C", startOfC);
+            // B had no stop of its own, and the one stored with A must not stand in for it.
+            Assert.DoesNotContain("Stop_A", startOfC);
+
+            // C brought its stop along, so from here each stop belongs to the music it ends again.
+            Assert.Equal(Swap("C", "D"), PlayPair("D"));
+            string endOfD = SettingsJobTests.Capture(audio.StopMusic);
+            Assert.Contains("PostEvent Stop_D", endOfD);
+            Assert.DoesNotContain("Stop_C", endOfD);
+            Assert.False(audio.IsPlayingMusic);
         }
 
         /// <summary>
         /// At 1024x768 (4:3) the 16:9 view is letterboxed to height 0.75, with 0.125 bars top and
         /// bottom, a match of 0.2 and the field of view widened to 62.25. At 2560x1080 it is
         /// pillarboxed to width 0.75, with 0.125 on each side, a match of 0.8 and the field of view
-        /// at 60.
+        /// at 60. The ratio decides and not the number of pixels, so each shape also comes in a size
+        /// on the other side of 1920 across: 1280x720 and 3840x2160 frame like 1920x1080, 2048x1536
+        /// like 1024x768, and 1280x540 like 2560x1080.
         /// </summary>
         [Theory]
         [InlineData("1920x1080", 0f, 0f, 1f, 1f, 0.5f, 60f)]
+        [InlineData("1280x720", 0f, 0f, 1f, 1f, 0.5f, 60f)]
+        [InlineData("3840x2160", 0f, 0f, 1f, 1f, 0.5f, 60f)]
         [InlineData("1024x768", 0f, 0.125f, 1f, 0.75f, 0.2f, 62.25f)]
+        [InlineData("2048x1536", 0f, 0.125f, 1f, 0.75f, 0.2f, 62.25f)]
         [InlineData("2560x1080", 0.125f, 0f, 0.75f, 1f, 0.8f, 60f)]
+        [InlineData("1280x540", 0.125f, 0f, 0.75f, 1f, 0.8f, 60f)]
         public void TheCameraIsFramedToSixteenByNineAndTheCanvasMatchAndFieldOfViewFollowTheScreen(string size, float x, float y, float width, float height, float match, float fov)
         {
             SettingsJobTests.With("UNITY_SCREEN_SIZE", size, () =>
